When several alignment lines fall on the same position, the kind of the merged line can depend on the order they were added. A grid boundary, a grid center and a plain boundary merge to Grid in one order and to Default in another, so the same slide content can offer different snapping. The merged kind should depend only on which kinds meet at that position. Where some order gives Default today, every order should give Default. Merges of one or two distinct kinds, positions and ranges must stay as they are.

The builder folds kinds together one line at a time. When a line lands on an occupied position, Union calls CombineLineTypes with the kind already stored and the kind of the new line, then stores the single answer. That would be harmless if the pairwise rule gave the same result however the lines were grouped, but it does not.

The trouble is that Grid serves two purposes. It is a kind a line can carry, and it is also the fallback for every pair the rule does not list, such as GridBoundary with GridCenter. Once an entry has become Grid, the fact that it came from a grid boundary and a grid center is gone. A plain Boundary arriving next is compared with Grid, falls through to the last return, and stays Grid, although that same Boundary paired directly with GridCenter is explicitly Default.

Take three lines at position 12.34, all keyed as 1234. If they arrive as GridBoundary, GridCenter, Boundary, the present lines compute Grid and then Grid again. If they arrive as Boundary, GridBoundary, GridCenter, they compute Boundary and then Default. The same three lines give two different kinds. The existing comment says Matches accepts Default for any request, so the second result is the more permissive one, and which of them a caller gets is an accident of ordering.

A second case needs no grid boundary or grid center at all. Boundary, Center, Grid gives Default, because the first pair is Default and Default absorbs the rest. Boundary, Grid, Center gives Grid, because Boundary with Grid is Grid and Grid with Center is Grid. So the weakness is in the folding itself and not in one missing pair, and adding another condition to the chain would not cure it.

I could try to repair the pairwise function so that it becomes associative, but the stored value has too little room. Grid would have to mean both a plain grid line and a mix of grid boundary and grid center, and those two need different answers when Boundary turns up. Making Grid with Boundary become Default would remove the conflict, yet it would change an ordinary two-kind merge that is settled today. Sorting the lines before merging does not work either, because Union is called repeatedly and later calls may bring kinds that should have come first.

What does work is to stop deciding early. Each entry keeps its start and end as now, but its third element becomes a HashSet of the kinds seen at that position. Union only adds to that set. CombineLineTypes then takes the whole set and is called from ToAlignments, when the output line is built. A set has no memory of arrival order, so an answer computed only from membership cannot depend on it. I keep the Tuple shape instead of introducing an entry type, since only one element changes its meaning.

The rule over the set has to agree with the present one wherever the present one is consistent. Default in the set gives Default, and a lone kind gives itself. Plain Boundary together with Center or GridCenter gives Default, as does plain Center together with GridBoundary. If exactly two kinds are present and they are a plain kind and its own grid kind, the plain kind stays. Everything else is Grid. For two distinct kinds this reproduces the old chain pair by pair, including Grid with Boundary, which remains Grid, and repeats of a kind add nothing.

With three or more kinds, I let any conflicting pair settle the matter as Default, whatever else is present. That is the natural choice because Default already absorbs everything in the present code: as soon as one order merges the conflicting pair first, the entry can never leave Default. It also errs on the side of keeping a line available, where Grid might hide a boundary or center line from a request for that kind. Both orders of the 12.34 example now hold the set of Boundary, GridBoundary and GridCenter and give Default, and Boundary, Center and Grid give Default in every order too.

The count check on the plain-and-grid pairs matters. Boundary with GridBoundary is Boundary, but Boundary, GridBoundary and Grid must be Grid, since the old chain reaches Grid for those three in every order. Without requiring exactly two kinds, the new rule would return Boundary there and quietly change a result that is stable today.

Ranges need no new thinking. The minimum and maximum expressions keep their rounding, so a line spanning 0 to 10 merged with one spanning 5.4 to 40 still covers 0 to 40. The set is shared between the old tuple and the one that replaces it, which is safe because the old tuple is dropped from the dictionary at once. Calling ToAlignments does not alter the set, so more lines can be merged afterwards and a later call takes every kind into account, not a previously reduced one.

Callers need no changes. One unions the slide's customized alignments for its reference element and then a second group of alignments before asking for the result, and that is where mixed kinds from different sources are likely to meet. The other passes a single alignment through and takes the result. Both use only Union and ToAlignments, whose signatures stay put. What they can notice is a merged line that used to come out as Grid and now comes out as Default when three or more kinds meet.

One limit remains and I accept it. An output line still carries a single kind, so if the result of one builder is fed to another, the second sees only the reduced kind. GridBoundary and GridCenter reduced to Grid in a first builder, then joined by Boundary in a second, still give Grid. Carrying the whole set across would mean changing what an AlignmentLine holds, which probably touches many more places than this problem justifies.

A test should merge every permutation of Boundary, GridBoundary and GridCenter at one position and expect Default each time, and do the same for Boundary, Center and Grid. It should pin Boundary, GridBoundary and Grid to Grid, so that the count condition is covered. A table of all two-kind pairs in both orders, with today's answers, guards the part that must not move. One further case should call ToAlignments midway, after GridBoundary and GridCenter, expect Grid, then merge Boundary and expect Default from the next call.

@@ -2,7 +2,9 @@
  * Merges reference lines from many sources so that lines at the same position on the same axis
  * become one. Each line is keyed by its position times 100, rounded, so positions less than about
  * a hundredth apart collapse. An entry keeps a rounded start and end widened to cover every merged
- * line, and a kind combined through CombineLineTypes. ToAlignments divides each key by 100, so
+ * line, and the set of all kinds merged into it. CombineLineTypes picks one kind from the whole set
+ * when ToAlignments runs, so the kind of a merged line does not depend on the order in which lines
+ * were added. ToAlignments divides each key by 100, so
  * output positions are multiples of 0.01 and ranges are whole numbers.
  */
 using System;
@@ -19,10 +21,10 @@
     {
         /// <summary>
         /// _xLines holds horizontal lines and _yLines vertical ones; each maps the scaled position
-        /// to start, end and kind.
+        /// to start, end and the set of kinds seen there.
         /// </summary>
-        private readonly Dictionary<int, Tuple<int, int, AlignmentLineType>> _xLines = new Dictionary<int, Tuple<int, int, AlignmentLineType>>();
-        private readonly Dictionary<int, Tuple<int, int, AlignmentLineType>> _yLines = new Dictionary<int, Tuple<int, int, AlignmentLineType>>();
+        private readonly Dictionary<int, Tuple<int, int, HashSet<AlignmentLineType>>> _xLines = new Dictionary<int, Tuple<int, int, HashSet<AlignmentLineType>>>();
+        private readonly Dictionary<int, Tuple<int, int, HashSet<AlignmentLineType>>> _yLines = new Dictionary<int, Tuple<int, int, HashSet<AlignmentLineType>>>();
 
         /// <exception cref="ArgumentNullException"><paramref name="alignments" /> is null.</exception>
         public ElementsAlignmentsBuilder Union([NotNull] ElementAlignments alignments)
@@ -59,17 +61,17 @@
             var horizontalLines = from dic in _xLines
                                   select new AlignmentLine(dic.Key / 100.0,
                                       dic.Value.Item1, dic.Value.Item2,
-                                      dic.Value.Item3, System.Windows.Controls.Orientation.Horizontal);
+                                      CombineLineTypes(dic.Value.Item3), System.Windows.Controls.Orientation.Horizontal);
 
             var verticalLines = from dic in _yLines
                                 select new AlignmentLine(dic.Key / 100.0,
                                     dic.Value.Item1, dic.Value.Item2,
-                                    dic.Value.Item3, System.Windows.Controls.Orientation.Vertical);
+                                    CombineLineTypes(dic.Value.Item3), System.Windows.Controls.Orientation.Vertical);
 
             return new ElementAlignments(horizontalLines, verticalLines);
         }
 
-        private static void Union(Dictionary<int, Tuple<int, int, AlignmentLineType>> source, IEnumerable<AlignmentLine> target)
+        private static void Union(Dictionary<int, Tuple<int, int, HashSet<AlignmentLineType>>> source, IEnumerable<AlignmentLine> target)
         {
             foreach (var line in target)
             {
@@ -81,39 +83,41 @@
                     var sourceRange = source[pos];
                     // Merging keeps the union of the ranges; the bounds are rounded here,
                     // as a new entry rounds them.
-                    source[pos] = new Tuple<int, int, AlignmentLineType>((int)Math.Min(sourceRange.Item1, Math.Round(line.RangeMin)), (int)Math.Max(sourceRange.Item2, Math.Round(line.RangeMax)), CombineLineTypes(sourceRange.Item3, line.Type));
+                    // The kind is only collected; reducing it now would lose what a later line
+                    // has to be compared with.
+                    sourceRange.Item3.Add(line.Type);
+                    source[pos] = new Tuple<int, int, HashSet<AlignmentLineType>>((int)Math.Min(sourceRange.Item1, Math.Round(line.RangeMin)), (int)Math.Max(sourceRange.Item2, Math.Round(line.RangeMax)), sourceRange.Item3);
                 }
                 else
                 {
-                    source.Add((int)Math.Round(line.Position * 100), new Tuple<int, int, AlignmentLineType>((int)Math.Round(line.RangeMin), (int)Math.Round(line.RangeMax), line.Type));
+                    source.Add(pos, new Tuple<int, int, HashSet<AlignmentLineType>>((int)Math.Round(line.RangeMin), (int)Math.Round(line.RangeMax), new HashSet<AlignmentLineType> { line.Type }));
                 }
             }
         }
 
-        private static AlignmentLineType CombineLineTypes(AlignmentLineType left, AlignmentLineType right)
+        private static AlignmentLineType CombineLineTypes(ICollection<AlignmentLineType> types)
         {
-            // Default absorbs every kind, and equal kinds stay as they are. Plain Boundary with
+            // Default absorbs every kind, and a lone kind stays as it is. Plain Boundary with
             // plain Center, or a plain kind with the opposite grid kind, become Default, which
-            // Matches accepts for any request. A plain kind with its own grid kind keeps the plain
-            // kind. Every other pair, such as GridBoundary with GridCenter, or Grid with Boundary,
-            // becomes Grid.
-            if (left == AlignmentLineType.Default || right == AlignmentLineType.Default)
+            // Matches accepts for any request, whatever else is in the set. A plain kind with
+            // nothing but its own grid kind keeps the plain kind. Every other mix, such as
+            // GridBoundary with GridCenter, or Grid with Boundary, becomes Grid.
+            if (types.Contains(AlignmentLineType.Default))
                 return AlignmentLineType.Default;
-            if (left == right)
-                return left;
-            if ((left == AlignmentLineType.Center && right == AlignmentLineType.Boundary) ||
-                (left == AlignmentLineType.Boundary && right == AlignmentLineType.Center))
+            if (types.Count == 1)
+                return types.First();
+
+            var hasBoundary = types.Contains(AlignmentLineType.Boundary);
+            var hasCenter = types.Contains(AlignmentLineType.Center);
+            var hasGridBoundary = types.Contains(AlignmentLineType.GridBoundary);
+            var hasGridCenter = types.Contains(AlignmentLineType.GridCenter);
+
+            if ((hasBoundary && (hasCenter || hasGridCenter)) ||
+                (hasCenter && hasGridBoundary))
                 return AlignmentLineType.Default;
-            if ((left == AlignmentLineType.Boundary && right == AlignmentLineType.GridCenter) ||
-                (left == AlignmentLineType.Center && right == AlignmentLineType.GridBoundary) ||
-                (left == AlignmentLineType.GridCenter && right == AlignmentLineType.Boundary) ||
-                (left == AlignmentLineType.GridBoundary && right == AlignmentLineType.Center))
-                return AlignmentLineType.Default;
-            if ((left == AlignmentLineType.Boundary && right == AlignmentLineType.GridBoundary) ||
-                (left == AlignmentLineType.GridBoundary && right == AlignmentLineType.Boundary))
+            if (types.Count == 2 && hasBoundary && hasGridBoundary)
                 return AlignmentLineType.Boundary;
-            if ((left == AlignmentLineType.Center && right == AlignmentLineType.GridCenter) ||
-                (left == AlignmentLineType.GridCenter && right == AlignmentLineType.Center))
+            if (types.Count == 2 && hasCenter && hasGridCenter)
                 return AlignmentLineType.Center;
             return AlignmentLineType.Grid;
         }
